Subscribing to a scan, application or builder event leaves a short gap at the start. The COM source already holds the sink, but the sink does not yet know which handler to call. An event that arrives in that gap is silently lost, so a handler meant to veto a scan, a checkout or a new item never gets its say. A handler should receive every event the source sends from the moment it is connected, even if that means it runs before the subscribing call returns. This should hold for all nine events. Unsubscribing and failed subscriptions should behave as they do now.

All nine add methods in the three providers follow the same sequence. They create a sink helper, pass it to `m_ConnectionPoint.Advise`, store the returned cookie in `m_dwCookie`, and only then assign the handler to the matching delegate field. Finally the helper goes into `m_aEventSinkHelpers`. The order of the middle steps is the problem.

`Advise` is the call that hands the helper to the COM source. From that point the source is free to call it, and nothing makes it wait until the add method has finished. It may announce its current state to a new listener from inside `Advise`, or it may fire from another thread just after the call returns. In both cases the helper can be reached while its delegate field is still null, because the assignment comes two statements later.

The comment on the application helper's constructor states this order openly: all delegates start null, and the provider sets one of them after advising the helper. A helper with no delegate has nothing to forward to, so the call can only be dropped. No exception reaches the subscriber, which makes the loss hard to notice. It matters most for events that carry a cancel flag, since the handler exists precisely to answer them.

Take a subscriber to `BeforeScan` whose handler always sets Cancel to true, and a source that fires `BeforeScan` with Cancel false while `Advise` is still running. Under the present lines `m_BeforeScanDelegate` is null at that moment, the handler is not run, and the source most likely reads back false and goes ahead with the scan. With the delegate assigned first, the same call finds the handler, which sets Cancel to true, and the source reads true. If the event arrives after the add has returned, both orders give the same result.

The cure is to finish the helper before anyone else can see it. The delegate comes from `value`, which is known from the start, so nothing forces it to wait. The cookie is different: it is the result of `Advise` and cannot be stored any earlier. That is harmless, because the cookie only matters for disconnecting, while the delegate is what an incoming call needs.

I could simply move one assignment up in each of the nine methods, and that would be enough to close the gap. But the same sequence is written out nine times and has the same wrong order each time, so I prefer to give each provider one private method, `AdviseSink`, that takes a helper, advises it, records the cookie and lists it. Its comment says that the delegate must already be set and why. Each add method then reads as two steps: set the delegate, then hand the helper over. There is one `Advise` call per provider in place of two, three or four.

I do not want one method shared by all three providers. The helper classes are separate types, each with its own `m_dwCookie` field, so sharing would need a common base or a callback just to store an integer. Three short methods typed to their own helper are plainer. I also leave the check that calls `Init` in the add methods, because connecting lazily works and is not part of this problem.

Failure keeps its present shape. If `Advise` throws, the exception still leaves the add method before anything reaches the list, so no helper is listed that was never connected. The only difference is that the abandoned helper already carries the delegate, and nothing in the provider refers to it. A source that fires during `Advise` and then reports failure would now run the handler once even though the add throws. That is unusual, but it is an honest result of delivering events from the moment the source has the sink.

A caller can notice one thing: a handler may now run before the subscribing statement has completed. Code that assigns fields after subscribing and reads them in the handler could see them unset. I accept that, because it already has the same race with an event fired from another thread just after the add returns, and it comes with not losing events. The `add_BeforeScan` comment says the body runs under a lock on the provider, so a handler that runs in this window on another thread and subscribes or unsubscribes on the same provider waits for the add to finish.

Calling back into the provider on the same thread in that window deserves a look too. The helper is listed only after `Advise` returns, so a handler that tries to unsubscribe itself during the call is not found, and its subscription stands. Listing the helper before advising would expose an entry with cookie 0, which is worse, so I keep the cookie stored before the helper is listed. A handler that adds and then removes a different subscription inside the window could tear down shared state under the outer call; that still has to be checked separately.

Some comments have to follow the code. The constructor note on the application helper must say before advising, not after. The summary of `add_OnNewItem` lists its steps in the old order and needs the new one. The remarks about the cookie and about the list being what remove searches move along with the statements they explain. The frame events have their own provider class elsewhere, which sets `m_BeforeCommandDelegate` and its siblings itself; whether it has the same gap still has to be checked, and I leave it alone here.

A test needs a fake connection point whose `Advise` calls the sink before it returns. For each of the nine events it should pin that the handler runs exactly once during the add and that the values it assigns come back to the caller of the sink. A second case should have `Advise` return a known cookie, say 7, then remove the handler and check that `Unadvise` receives 7. A third should make `Advise` throw and check that the exception reaches the subscriber and that a later remove of that handler never calls `Unadvise`.

@@ -153,6 +153,22 @@
 		}
 		
 		/// <summary>
+		/// Advises a helper and lists it. The helper must already carry its delegate, because the
+		/// source may fire an event as soon as it has the helper, even before Advise returns.
+		/// </summary>
+		private void AdviseSink(AltaLix._IScanEvents_SinkHelper sinkHelper)
+		{
+			int cookie = 0;
+			// Advise hands the helper to the COM source and returns the cookie needed later to
+			// disconnect it. If Advise throws, the helper is never added to the list.
+			this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			sinkHelper.m_dwCookie = cookie;
+			// The list is what remove searches, so it is the only way this class can later
+			// find this helper and unadvise it.
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+		}
+		
+		/// <summary>
 		/// Subscribes a handler by advising a brand-new sink helper. Adding the same delegate twice
 		/// therefore creates two connections, and the handler runs twice per event. The body runs
 		/// under a lock on this provider, which every add and remove method shares.
@@ -169,15 +185,8 @@
 					this.Init();
 				}
 				AltaLix._IScanEvents_SinkHelper sinkHelper = new AltaLix._IScanEvents_SinkHelper();
-				int cookie = 0;
-				// Advise hands the helper to the COM source and returns the cookie needed later to
-				// disconnect it. If Advise throws, the helper is never added to the list.
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_BeforeScanDelegate = value;
-				// The list is what remove searches, so it is the only way this class can later
-				// find this helper and unadvise it.
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -252,11 +261,8 @@
 					this.Init();
 				}
 				AltaLix._IScanEvents_SinkHelper sinkHelper = new AltaLix._IScanEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_AfterScanDelegate = value;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -321,11 +327,8 @@
 					this.Init();
 				}
 				AltaLix._IScanEvents_SinkHelper sinkHelper = new AltaLix._IScanEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_BeforeOCRDelegate = value;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -471,7 +474,7 @@
 		}
 		
 		/// <summary>
-		/// All delegates start null. The provider sets one of them after advising the helper.
+		/// All delegates start null. The provider sets one of them before advising the helper.
 		/// </summary>
 		internal _IAdvApplicationEvents_SinkHelper()
 		{
@@ -534,6 +537,20 @@
 		}
 		
 		/// <summary>
+		/// Advises a helper that already carries its delegate, so an event fired during Advise
+		/// reaches the handler, and then lists it.
+		/// </summary>
+		private void AdviseSink(AltaLix._IAdvApplicationEvents_SinkHelper sinkHelper)
+		{
+			int cookie = 0;
+			// The cookie is stored on the helper before it is listed, because remove reads it
+			// from there to call Unadvise.
+			this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			sinkHelper.m_dwCookie = cookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+		}
+		
+		/// <summary>
 		/// Each call advises a new helper that holds only this handler. Every add therefore costs
 		/// one COM connection and is undone by one matching remove.
 		/// </summary>
@@ -547,13 +564,8 @@
 					this.Init();
 				}
 				AltaLix._IAdvApplicationEvents_SinkHelper sinkHelper = new AltaLix._IAdvApplicationEvents_SinkHelper();
-				int cookie = 0;
-				// The cookie is stored on the helper before it is listed, because remove reads it
-				// from there to call Unadvise.
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_BeforeMountRequestDelegate = value;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -618,11 +630,8 @@
 					this.Init();
 				}
 				AltaLix._IAdvApplicationEvents_SinkHelper sinkHelper = new AltaLix._IAdvApplicationEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnLsCheckoutDelegate = value;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -682,11 +691,8 @@
 					this.Init();
 				}
 				AltaLix._IAdvApplicationEvents_SinkHelper sinkHelper = new AltaLix._IAdvApplicationEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnLsCheckinDelegate = value;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -747,11 +753,8 @@
 					this.Init();
 				}
 				AltaLix._IAdvApplicationEvents_SinkHelper sinkHelper = new AltaLix._IAdvApplicationEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnLsUndoCheckoutDelegate = value;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -915,8 +918,20 @@
 		}
 		
 		/// <summary>
-		/// Subscribes an OnNewItem handler: connect if needed, advise a new helper, record its
-		/// cookie and delegate, then list it.
+		/// Advises a helper that already carries its delegate, so an event fired during Advise
+		/// reaches the handler, and then records its cookie and lists it.
+		/// </summary>
+		private void AdviseSink(AltaLix._IBuilderEvents_SinkHelper sinkHelper)
+		{
+			int cookie = 0;
+			this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			sinkHelper.m_dwCookie = cookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+		}
+		
+		/// <summary>
+		/// Subscribes an OnNewItem handler: connect if needed, set the delegate on a new helper,
+		/// then advise it, record its cookie and list it.
 		/// </summary>
 		public void add_OnNewItem(_IBuilderEvents_OnNewItemEventHandler value)
 		{
@@ -928,11 +943,8 @@
 					this.Init();
 				}
 				AltaLix._IBuilderEvents_SinkHelper sinkHelper = new AltaLix._IBuilderEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnNewItemDelegate = value;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -994,11 +1006,8 @@
 					this.Init();
 				}
 				AltaLix._IBuilderEvents_SinkHelper sinkHelper = new AltaLix._IBuilderEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnNewFolderDelegate = value;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
